The report row wrapper exposes RmdPageAfter, RmdPageBefore, RmdReversesign and RmdYtdprofit only as raw numbers, so a screen that wants a check box for one of them must translate between number and tick itself. Please let each of these four also be read and set as a plain yes/no value on the wrapper. Any non-zero number counts as yes, and an empty one as no. Confirming the state a row already has must not alter its stored number or mark it as changed. Both forms must stay in step on screen, and the existing numeric properties must keep working as they do.

The wrapper hands the screen whatever type the entity has. For RmdPageAfter, RmdPageBefore, RmdReversesign and RmdYtdprofit that means a byte, and each setter ends by storing the value, marking the row and raising a notification for the numeric property alone. Nothing here offers those values as a bool. A view that wants a tick has to settle for itself which numbers mean yes and which number to write back, and two views can settle it differently.

I treat these four as switches because of how they are probably used: a byte per row that is either off or on. The names suggest it but do not prove it, so before wiring up a screen I would check that the report side really reads 1 as on. Reading any non-zero value as yes is the safe half of that assumption. Writing 1 is the half worth confirming.

The simplest shape is a bool property beside each byte property, with no state of its own. Its getter compares the byte with zero, and its setter assigns through the byte property. The class comment says that every property ignores writes without an entity, marks dirty only on a real change and always raises its notification. Going through the byte property inherits all three rules, where writing to Entity directly would mean repeating them four more times.

Changing the type of the existing properties to bool would be shorter, but it would break any code or binding that uses the numbers today, and it would lose values other than 0 and 1. A converter in the view layer would also work, yet it would leave the choice of numbers outside the class that owns the row. Keeping the byte properties and adding a second way to reach them avoids both problems.

The setter needs one piece of care. A naive version would always write 1 for true and 0 for false. Suppose RmdPageAfter holds 2 and a check box pushes true back when it is confirmed. The naive version would replace 2 with 1 and mark the row dirty although nobody altered anything. So the setter first compares the incoming value with what the row already reads as, and if they agree it hands the stored byte back unchanged.

With that rule, a stored 2 reads as true, and assigning true leaves it at 2 with no dirty mark. Assigning false is a real change: the byte becomes 0 and the row is marked. Assigning true after that stores 1, not 2, since the earlier number is gone by then. I accept this, because a tick carries only one bit and the row has to hold some definite number for on.

RmdReversesign differs in that it may be empty. Empty should read as no, which GetValueOrDefault gives directly. The same comparison then protects the empty value: with null stored, assigning false matches the current reading, so null is passed back and stays null. Without it, merely confirming an unticked box would turn null into 0 and mark the row as changed. Clearing a stored 1 gives 0 and not null, since at that point the user has made an explicit choice.

Notifications have to run in both directions. Today a write to RmdPageAfter raises only RmdPageAfter, so if code sets it to 1 while a check box shows the yes/no form, the box would keep its old tick. Each of the four byte setters therefore raises the matching bool name straight after its own. Because the bool setters go through the byte setters, a tick also refreshes anything bound to the number, and no separate raise is needed in the new properties.

Take RmdPageAfter at 0 and assign 1. Under the present lines the entity gets 1, the row is marked, and one notification goes out, for RmdPageAfter. Under the new lines the same happens and a second notification follows for IsRmdPageAfter, which now reads true. That extra notification is the only thing an existing listener can notice, and a listener that filters by property name is unaffected. It is raised even when the number stays the same, in line with the always-raise rule.

Without an entity the new properties need no guard of their own. A write reaches the byte setter, which drops it according to the class rule, and a read goes through the byte getter, which should come out as no. What I would still check is how the base class announces a replaced entity. If it raises a notification for all properties at once, the new names are covered. If it goes through a list of names somewhere, the four new ones belong on that list.

The translation from bool to byte is the same for all four, so I put it in one small private static helper rather than repeating the two casts in every setter. The pick between the stored byte and the fresh one stays in each setter, because RmdReversesign is nullable and the others are not; the conditional expression handles both types without a second helper. The class comment also gains a sentence, so that a reader knows these properties store nothing and why they fit the pattern.

Tests should pin down the reading of 0, 1 and 2 as no, yes and yes, and of null as no for RmdReversesign. They should assert that assigning true over 2 keeps 2, that assigning false over null keeps null, and that neither marks the row. A real flip should store 1 or 0 and mark it. Finally, each of the four byte properties should be written directly while listening for notifications, checking that both names arrive, since a forgotten raise in just one of them would be easy to miss by eye.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Wraps one FNREPDEFMCHARTDET row. Every property follows one pattern: read through to the
 	/// entity, ignore writes when there is no entity, mark dirty only on a real change, and always
-	/// raise the property notification.
+	/// raise the property notification. The bool properties at the end show the byte fields that
+	/// act as switches as yes/no values. They store nothing themselves and go through the byte
+	/// property, so the same pattern holds for them.
 	/// </summary>
 	public class FNREPDEFMCHARTDETViewModel : BaseEntityWrapper<FNREPDEFMCHARTDET>
 	{
@@ -289,6 +291,7 @@
 					AddConditionalIsDirty();
 				}
 				RaisePropertyChanged(() => RmdPageAfter);
+				RaisePropertyChanged(() => IsRmdPageAfter);
 			}
 		}
 
@@ -311,6 +314,7 @@
 					AddConditionalIsDirty();
 				}
 				RaisePropertyChanged(() => RmdPageBefore);
+				RaisePropertyChanged(() => IsRmdPageBefore);
 			}
 		}
 
@@ -357,6 +361,7 @@
 					AddConditionalIsDirty();
 				}
 				RaisePropertyChanged(() => RmdReversesign);
+				RaisePropertyChanged(() => IsRmdReversesign);
 			}
 		}
 
@@ -424,6 +429,7 @@
 					AddConditionalIsDirty();
 				}
 				RaisePropertyChanged(() => RmdYtdprofit);
+				RaisePropertyChanged(() => IsRmdYtdprofit);
 			}
 		}
 
@@ -475,5 +481,72 @@
 
 		#endregion
 
+		#region IsRmdPageAfter
+
+		/// <summary>
+		/// Gets or sets RmdPageAfter as a yes/no value. Any non-zero byte reads as true.
+		/// </summary>
+		public bool IsRmdPageAfter
+		{
+			get { return RmdPageAfter != 0; }
+			// A byte that already reads as the assigned value is passed back unchanged, so a stored
+			// 2 is not turned into 1 and the row does not become dirty.
+			set { RmdPageAfter = value == IsRmdPageAfter ? RmdPageAfter : ToSwitchByte(value); }
+		}
+
+		#endregion
+
+		#region IsRmdPageBefore
+
+		/// <summary>
+		/// Gets or sets RmdPageBefore as a yes/no value. Any non-zero byte reads as true.
+		/// </summary>
+		public bool IsRmdPageBefore
+		{
+			get { return RmdPageBefore != 0; }
+			set { RmdPageBefore = value == IsRmdPageBefore ? RmdPageBefore : ToSwitchByte(value); }
+		}
+
+		#endregion
+
+		#region IsRmdReversesign
+
+		/// <summary>
+		/// Gets or sets RmdReversesign as a yes/no value. Null and 0 both read as false.
+		/// </summary>
+		public bool IsRmdReversesign
+		{
+			get { return RmdReversesign.GetValueOrDefault() != 0; }
+			// Assigning false over null keeps null. Assigning false over a non-zero byte stores 0.
+			set { RmdReversesign = value == IsRmdReversesign ? RmdReversesign : ToSwitchByte(value); }
+		}
+
+		#endregion
+
+		#region IsRmdYtdprofit
+
+		/// <summary>
+		/// Gets or sets RmdYtdprofit as a yes/no value. Any non-zero byte reads as true.
+		/// </summary>
+		public bool IsRmdYtdprofit
+		{
+			get { return RmdYtdprofit != 0; }
+			set { RmdYtdprofit = value == IsRmdYtdprofit ? RmdYtdprofit : ToSwitchByte(value); }
+		}
+
+		#endregion
+
+		#region Switch bytes
+
+		/// <summary>
+		/// Gives the byte to store when a switch is flipped: 1 for true, 0 for false.
+		/// </summary>
+		private static byte ToSwitchByte(bool value)
+		{
+			return value ? (byte)1 : (byte)0;
+		}
+
+		#endregion
+
 	}
 }
